When the mail list misbehaves, the console gives no clue. A button that cannot be found in the panel is skipped without a word, a missing count badge ends in a bare null error that does not say which badge, and a bottom button value with no action does nothing at all. Please make each of these report itself by name or value. In debug builds, also record bottom button presses, and on each refill the tab, its mails with their tempType, and the rows already there. What the screen does, errors included, must stay as it is.

The mail panel fails quietly in several ways. UpdateButtons guards each of the seven buttons with a null check, so if a prefab change renames or moves one, the wiring line is skipped and the button simply does nothing. ActionButton compares the param with "1", "2" and "3" and falls out of the bottom for anything else. In both cases somebody sees a dead button and nothing in the console names it, so the first step is a debugger session.

The badge loop in UpdateTab has the opposite problem. It takes a badge for each i from 1 to 4 and calls SetActive on it with no check, so a missing badge surfaces as a null reference in a loop that serves four of them. The stack trace points at the line but not at the value of i. Naming the badge just before the failing call is enough to close that gap.

For the missing buttons I give every existing null check an else that passes the button's own name to a small shared helper. A single check after the block would have to look all seven up again and could drift from the wiring lines. With the else beside each guard, the report is tied to exactly the condition that skips the wiring. These messages are warnings in every build, because a missing child is always a defect in the panel, and the helper passes the component as context so the editor can highlight the right object.

In ActionButton I read param.ToString() once and turn the three separate tests into an else-if chain, so that a final else can catch values without an action. The three values exclude each other, so no press can start more or fewer coroutines than before. If the button passes 1, the present lines start MultiRewardAndDelete and print nothing; the new lines start the same coroutine and, in a debug build, first print that bottom button 1 was pressed. If it passes 4, the present lines do nothing, while the new ones warn that bottom button 4 has no action and still start nothing. A null param throws on ToString in both versions.

For the badge, I considered skipping a missing one, as the button wiring does. That would change what happens on a broken panel and hide an error that is loud today, which goes beyond diagnostics. So the log comes first and SetActive still fails afterwards. With the third badge missing, the console shows "MailList: TopButton3Count not found in the panel" and then the same exception as now.

The last gap is the row refill. When a mail seems to be under the wrong tab, the useful facts are the selected tab, the mails that passed the filter and their tempType values, since the tab is probably derived from tempType. I record these right after the filtered list is fetched, together with childMaxCount, which at that point is the number of children before any row is generated. With tab 4, two mails of tempType 7 and 9 and five children, the present code prints nothing; the new line reads "MailList: tab 4 has 2 mails, tempType [7, 9], 5 rows already there". An empty tab gives 0 mails and an empty pair of brackets. Logging before the loop means the summary is already in the console if building a row throws.

This summary and the press message sit behind Debug.isDebugBuild. MailController calls UpdateUI on the existing instance as well as creating the panel, so refills are probably frequent enough that release players should not pay for building the string. The warnings stay outside that check, since they only appear when something is wrong.

A test should pin that ActionButton with 4 emits one warning and starts no coroutine, and that a panel without one bottom button still opens and names that button once per wiring pass. A panel without a badge should log its name before the exception. On a healthy panel no warning should appear at all, and the existing check that the MailList object carries this component should not be affected.

@@ -97,14 +97,22 @@
 	/// </summary>
 	public void UpdateButtons()
 	{
+		// A missing button is skipped, but reported, so a dead button can be traced to the panel.
 		if(BottomButton1 != null) GameView.UpdateButtonAction(BottomButton1, ActionButton, 1, 1);
+		else LogMissing("BottomButton1");
 		if(BottomButton2 != null) GameView.UpdateButtonAction(BottomButton2, ActionButton, 2, 1);
+		else LogMissing("BottomButton2");
 		if(BottomButton3 != null) GameView.UpdateButtonAction(BottomButton3, ActionButton, 3, 1);
+		else LogMissing("BottomButton3");
 
 		if(TopButton1 != null) GameView.UpdateButtonAction(TopButton1, OnTabButton, 1, 1);
+		else LogMissing("TopButton1");
 		if(TopButton2 != null) GameView.UpdateButtonAction(TopButton2, OnTabButton, 2, 1);
+		else LogMissing("TopButton2");
 		if(TopButton3 != null) GameView.UpdateButtonAction(TopButton3, OnTabButton, 3, 1);
+		else LogMissing("TopButton3");
 		if(TopButton4 != null) GameView.UpdateButtonAction(TopButton4, OnTabButton, 4, 1);
+		else LogMissing("TopButton4");
 	}
 
 	/// <summary>
@@ -113,12 +121,27 @@
 	/// </summary>
 	public void ActionButton(object param)
 	{
-		if(param.ToString() == "1")
+		string button = param.ToString();
+		if(Debug.isDebugBuild)
+			Debug.Log("MailList: bottom button " + button + " pressed", this);
+
+		if(button == "1")
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MailController>().MultiRewardAndDelete());
-		if(param.ToString() == "2")
+		else if(button == "2")
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MailController>().MultiDeleteConfirm());
-		if(param.ToString() == "3")
+		else if(button == "3")
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MailController>().Reload());
+		else
+			Debug.LogWarning("MailList: bottom button " + button + " has no action", this);
+	}
+
+	/// <summary>
+	/// Reports a panel child that could not be found. It only logs; the caller decides what
+	/// happens next.
+	/// </summary>
+	private void LogMissing(string childName)
+	{
+		Debug.LogWarning("MailList: " + childName + " not found in the panel", this);
 	}
 
 	private void OnTabButton(object param)
@@ -141,6 +164,9 @@
 		{
 			var mailList = GetUserMailList(i);
 			var button = GetTopButtonCount(i);
+			// SetActive below still fails on a missing badge. The log says which one it was.
+			if(button == null)
+				LogMissing("TopButton" + i + "Count");
 			if(CustomList.IsEmpty(mailList))
 				button.SetActive(false);
 			else
@@ -159,6 +185,14 @@
 		int childMaxCount = Objects.transform.childCount;
 
 		var mailList = GetUserMailList(select);
+		// Logged before the rows are filled, so the summary is there even if a row fails to build.
+		if(Debug.isDebugBuild)
+		{
+			string[] types = mailList.ConvertAll(x => x.tempType.ToString()).ToArray();
+			Debug.Log("MailList: tab " + select + " has " + mailList.Count + " mails, tempType ["
+				+ string.Join(", ", types) + "], " + childMaxCount + " rows already there", this);
+		}
+
 		for(int i = 0; i < mailList.Count; i++)
 		{
 			var obj = CustomGameObject.FindChild(Objects, "List" + i);
